The fill column's width is worked out by the grid at layout time, yet the Windows Forms designer treats it as if someone had chosen it. As soon as the column has been stretched beyond its starting width of 2, the designer sees a changed property and writes the momentary pixel width into the form's generated code. That makes noise whenever a form is resized and saved, and records a number nobody picked. While the column is filling, its width should not be written out. When it is not filling, a width other than 2 should still be saved as today.

The column relies on a simple arrangement with the designer: each fixed property carries a DefaultValue that equals what the constructor assigns, so the designer regards it as unchanged and leaves it out of the generated code. For most of the properties that holds, because nothing else normally moves them. Width is the exception. The constructor sets it to 2, but its own comment says that under Fill mode the grid recomputes the width on layout. The stored value and the attribute agree only until the first layout that gives the column any room.

DefaultValue is a plain comparison. When the designer decides whether to emit a property, it reads the current value and checks it against the attribute's constant, and it knows nothing about why the two differ. Browsable(false) does not help, since it only keeps the property out of the property window; serialization is a separate decision. So a hidden property that the user cannot edit still ends up as an assignment in generated code.

Take a grid wide enough that this column is laid out at 340 pixels. Under the present attribute the designer compares 340 with 2, finds them different and writes a Width of 340. If the form is then made a little narrower and the column comes out at 300, the next save writes 300. With the new decision method the inherited mode is Fill, the answer is false in both cases, and no width is written at all.

This matters beyond untidy files. One of the field panels creates its fill column in a designer file, so that is a place where such a line can turn up, while the other panel creates it directly in a field initializer and is less exposed. If the assignment runs once the column already belongs to a grid, Windows Forms probably treats it as a request to resize a filling column and adjusts fill weights to suit, which would work against the near-zero weight this class depends on. I would want to confirm that on a live grid, but not writing the number removes the question.

The remedy I prefer is the ShouldSerialize convention that the component model already offers. A method named ShouldSerializeWidth is found by name and asked whenever the designer needs to know. It answers false while the column fills and otherwise compares Width with the starting value. The DefaultValue on Width has to go at the same time, because the component model consults that attribute first and would never reach the method. This is easy to undo by accident, since the neighbouring properties all carry the attribute, so I say it in the property's remarks.

The shorter route would be to mark Width as hidden from designer serialization altogether. I decide against it because it also drops a width that does mean something. AutoSizeMode can still be set, and once a column no longer fills, its width is an ordinary setting. With the mode at None and a width of 50, the present attribute causes 50 to be written, and the new method does the same, since 50 is not 2. At None with a width of 2, neither writes anything. Ignoring assignments in the setter while filling is another possibility, but that changes what running code gets, and the fault lies only in what is saved.

For the test of the mode I use InheritedAutoSizeMode and not AutoSizeMode. A column whose own mode is NotSet takes the grid's mode, and if the grid says Fill the width is just as much a layout result. Looking only at the column's own setting would miss that case. I deliberately confine the exemption to Fill. The content-based modes also compute widths, but this class exists to fill, and for those modes the comparison with 2 stays as it is today.

Removing the attribute also takes away the value the component model would use for a reset, so I pair the method with ResetWidth, which puts the starting width back. Both the comparison and the reset need the same number as the constructor, so it becomes a private constant that all three share. The two methods are private and have no direct callers, which code analysis may flag as dead code; a suppression in the form the class already uses for its constructor keeps that quiet.

Several comments become untrue and need to follow. The description at the top says the DefaultValue attributes match the constructor's values, which must now except Width, and the constructor comment justifies the 2 by an attribute that no longer exists there. Width keeps its type and accessors, so existing assignments compile and act as before. A designer file that already holds a stale width still loads, and the line should disappear the next time the designer regenerates that code.

A test should go through TypeDescriptor, since that is the path the designer takes and it proves the method is actually found. It should place the column in a grid, let it lay out wider than 2, and expect ShouldSerializeValue for Width to be false. It should then cover NotSet under a grid in Fill mode, also false, and None with widths of 50 and 2, giving true and false. Calling ResetValue in the 50 case should bring the width back to 2. These checks would also catch someone restoring the attribute.

@@ -1,8 +1,10 @@
 /*
  * Defines a grid column that soaks up leftover width. The constructor sets Fill auto-size mode, a
  * near-zero fill weight, a width and minimum width of 2, no resizing and read-only. The property
- * overrides only forward to the base class. Their DefaultValue attributes match the constructor's
- * values, so the designer treats them as defaults, and Browsable(false) hides them.
+ * overrides only forward to the base class, and Browsable(false) hides them in the designer. Apart
+ * from Width, their DefaultValue attributes match the constructor's values, so the designer treats
+ * them as defaults. The grid computes Width while the column fills, so ShouldSerializeWidth decides
+ * whether the designer writes it out.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 	/// 幅の調整は<see cref="DataGridViewColumn.AutoSizeMode"/>に<see cref="DataGridViewAutoSizeColumnMode.Fill"/>を設定して行う。
 	/// 固定値として扱うプロパティは、<see cref="BrowsableAttribute"/>でデザイナーから見えないようにしている。
 	/// </para>
+	/// <para>
+	/// 残りの幅を埋めている間の<see cref="Width"/>はレイアウトの計算結果であり、設定値ではない。
+	/// そのため、その間はデザイナーが生成するコードに幅を出力しない。
+	/// </para>
 	/// </remarks>
 	public class DataGridViewFillColumn : DataGridViewColumn
 	{
@@ -31,6 +37,12 @@
 		/// shared width.
 		/// </summary>
 		private const float Epsilon = 1.192093e-07f;
+
+		/// <summary>
+		/// Width the column starts with. It is also the value that counts as unchanged for the
+		/// designer when the column is not filling.
+		/// </summary>
+		private const int InitialWidth = 2;
 		#endregion
 
 		#region プロパティ
@@ -107,7 +119,10 @@
 		/// <summary>
 		/// 列の幅を取得、設定する。
 		/// </summary>
-		[DefaultValue(2)]
+		/// <remarks>
+		/// This property carries no DefaultValue on purpose. The designer would use it ahead of
+		/// <see cref="ShouldSerializeWidth"/> and take every laid-out width for a changed value.
+		/// </remarks>
 		[Browsable(false)]
 		public new int Width
 		{
@@ -150,6 +165,38 @@
 			{
 				base.Resizable = value;
 			}
+		}
+		#endregion
+
+		#region デザイナー
+
+		/// <summary>
+		/// Tells the designer whether <see cref="Width"/> has to be written to the generated code.
+		/// </summary>
+		/// <returns>
+		/// false while the column fills, because the grid computes the width then; otherwise
+		/// whether the width differs from the one the column starts with.
+		/// </returns>
+		/// <remarks>The component model finds this method by its name.</remarks>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		private bool ShouldSerializeWidth()
+		{
+			// The inherited mode also covers a column that leaves the choice to its grid.
+			if (this.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
+			{
+				return false;
+			}
+			return this.Width != InitialWidth;
+		}
+
+		/// <summary>
+		/// Puts <see cref="Width"/> back to the width the column starts with.
+		/// </summary>
+		/// <remarks>The component model finds this method by its name.</remarks>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		private void ResetWidth()
+		{
+			this.Width = InitialWidth;
 		}
 		#endregion
 
@@ -169,9 +216,9 @@
 			this.MinimumWidth = 2;
 			this.Resizable = DataGridViewTriState.False;
 			this.ReadOnly = true;
-			// Under Fill mode the grid recomputes the width on layout, so this value mainly
-			// matches the DefaultValue of 2.
-			this.Width = 2;
+			// Under Fill mode the grid recomputes the width on layout, so this is only the
+			// starting value.
+			this.Width = InitialWidth;
 		}
 		#endregion
 
